The settings page for a rich-text add-on never shows the title stored with the text. Whoever opens the page cannot see it or correct it, and renaming the session silently overwrites it.

Please show the title above the text and make it editable. A title the user types should be what gets saved, trimmed, and should survive a rename made while the page is open. If the title is left alone or cleared, it should behave as today: the stored title is kept, and a rename replaces it. The saved format must not change.

The title is a real part of what this control stores: LoadInControls copies textConfiguration.Title into a private field, and SaveFromControls hands that field back to a new TextConfiguration. Between those two moments nothing on the page reveals it. The Rtf and the two flags each have a control behind them, while the title is carried along out of sight.

The only thing that can alter it is NotifyNameChanged, which assigns the new name to the field without any condition. Suppose the XML holds the title "Notes" and the session is renamed to "Server A" while the page is open. The present code saves "Server A", and the user gets no sign that "Notes" is gone. Nor is there any way to save a title such as "Runbook" unless the session itself takes that name.

So the page needs a text box for the title, and a rule for who wins when both the box and a rename have something to say. I want the rule to be simple: a title typed by the user wins, and in every other case the field behaves exactly as it does now. With that rule, a person who never touches the box gets the same saved result as today.

The tempting shortcut is to drop the field and let the text box hold the title. I don't want that, because a text box cannot represent everything the field can. The field may be null, and a box turns null into an empty string, which would probably serialize differently. A single-line box is also a poor place to round-trip unusual characters. Keeping the field as the source of truth for an untouched title means opening and saving the page does not rewrite it.

To tell a typed title from a displayed one I can use the Modified property that every TextBox has. Windows Forms sets it when the user changes the contents. When code assigns a different Text the flag is cleared, but assigning an equal Text may leave it alone, so the helper that shows the title also sets Modified to false explicitly. That matters if LoadInControls runs again and happens to bring in the very text the user had typed.

I considered treating a title as typed only when it differs from the field, and decided against it. If the name arrives one keystroke at a time, which I would have to check in the callers, a typed title "Web" would briefly equal a session name passing through "Web" on its way to "Web1". A comparison would then decide the title was not the user's and let the next notification overwrite it. The Modified flag has no such moment.

A cleared box needs a meaning too. Saving an empty title would be a new outcome that the page does not need, and a blank title is hardly useful to anyone. I treat an empty or whitespace-only box as having no typed title, so the field is used. When focus leaves the box, the Validated handler puts the field's value back, so what the user sees matches what will be saved. This also gives an easy way to abandon a typed title.

SaveFromControls does not rely on that handler having run. It asks the same question itself, so a save triggered while the cursor is still in a cleared box gives the right title. Only a typed title is trimmed; the value from the field goes out as it came in, including null.

Going back to the examples, take a loaded "Notes", a typed "  Runbook " and a rename to "Server A". The field becomes "Server A", the box keeps the typed text, and the saved title is "Runbook". With the box untouched, the same rename shows "Server A" in the box and saves "Server A", just as the present lines do. With the box cleared and no rename, "Notes" is saved and returns to the box once it loses focus.

NotifyNameChanged should still record the new name in the field even when a typed title wins. Otherwise, clearing the box after a rename would bring back a stale title from before it. With the assignment kept unconditional, clearing the box after the rename to "Server A" yields "Server A", which is what the present code would have saved.

There is one limit I accept. After a save and a fresh load, the control cannot know whether the stored title was typed or came from a rename, so a later rename replaces it as it does today. Remembering the difference would need an additional value in the XML, and the stored format has to stay put. The replacement is at least visible in the box now. If the host notifies the name right after loading, a stored title would be replaced on every open, as already happens; that is worth checking in the caller.

For layout, the title row goes inside groupBoxA above the editor. The editor sits at (5, 12) with height 284, so its bottom is at 296. Moving it to y 38 with height 258 keeps that bottom and its width, and leaves room for a row of height 20 starting at 13. The box starts at 45 and is 428 wide, ending at 473, level with the editor's right edge. Anchoring it left and right keeps the two aligned when the page grows.

The label gets a fixed size with its text centred vertically, so it lines up with the box without depending on an automatic layout pass. The title box has a lower tab index than the editor, so the keyboard reaches the title first; that is a small visible change, and it follows the reading order. The label is literal English, in keeping with the literal texts of the other controls here. The handler needs EventArgs, hence the System import. The program creates this control through its parameterless constructor, and that remains possible.

A test should load XML with a known title and check that saving untouched returns it, null included. It should cover a rename with an untouched box, a rename after typing, and a box holding only spaces. Typing can be simulated by setting Text and then Modified to true. Loading a second configuration after typing should also discard the typed title, since the new configuration starts clean.

@@ -1,9 +1,11 @@
 /*
  * Edits a rich-text session add-on. LoadInControls parses a TextConfiguration from XML into the
- * RTF editor and two check boxes. SaveFromControls builds a fresh TextConfiguration from those
- * same controls and serializes it back to XML. The title has no control of its own: it lives in a
- * field and passes through unchanged unless NotifyNameChanged replaces it.
+ * RTF editor, the title box and two check boxes. SaveFromControls builds a fresh TextConfiguration
+ * from those same controls and serializes it back to XML. The title also lives in a field: that
+ * field passes through unchanged unless NotifyNameChanged replaces it, and is what gets saved as
+ * long as the user has not typed a title. A title box left blank counts as not typed.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -25,13 +27,16 @@
         /// </summary>
         private SessionAddOnEditMode mode;
         /// <summary>
-        /// Null until LoadInControls or NotifyNameChanged sets it.
+        /// The title to save when the user has not typed one. Null until LoadInControls or
+        /// NotifyNameChanged sets it; kept apart from txtTitle, which cannot hold null.
         /// </summary>
         private string title = null;
         private IContainer components;
         private TabControl tabControl;
         private TabPage tpGeneral;
         private GroupBox groupBoxA;
+        private Label lblTitle;
+        private TextBox txtTitle;
         private FreTextEditor freTextEditor;
         private CheckBox chkEditOnOpen;
         private CheckBox chkPreviewTextInDescription;
@@ -75,6 +80,7 @@
             var textConfiguration = TextConfiguration.FromXml(xml);
 
             title = textConfiguration.Title;
+            ShowTitle();
             freTextEditor.Rtf = textConfiguration.Rtf;
             freTextEditor.ShowEditor = true;
 
@@ -89,15 +95,54 @@
 
         public void NotifyNameChanged(string name)
         {
-            // The new name reaches the XML only on the next SaveFromControls.
+            // The new name reaches the XML only on the next SaveFromControls, and only if the user
+            // has not typed a title. It is remembered either way, for when the box is cleared.
             title = name;
+
+            if (!HasTypedTitle())
+            {
+                ShowTitle();
+            }
         }
 
         public string SaveFromControls()
         {
-            var text = new TextConfiguration() { Rtf = freTextEditor.Rtf, Title = title, EditOnOpen = chkEditOnOpen.Checked, PreviewText = chkPreviewTextInDescription.Checked };
+            var text = new TextConfiguration()
+            {
+                Rtf = freTextEditor.Rtf,
+                Title = HasTypedTitle() ? txtTitle.Text.Trim() : title,
+                EditOnOpen = chkEditOnOpen.Checked,
+                PreviewText = chkPreviewTextInDescription.Checked
+            };
 
             return text.ToXml();
+        }
+
+        /// <summary>
+        /// True when the user has changed the title box and left something other than blanks in it.
+        /// </summary>
+        private bool HasTypedTitle()
+        {
+            return txtTitle.Modified && txtTitle.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Puts the title field in the box and forgets whatever the user typed there.
+        /// </summary>
+        private void ShowTitle()
+        {
+            txtTitle.Text = title;
+            // Assigning an equal text may leave the flag set, so it is always cleared here.
+            txtTitle.Modified = false;
+        }
+
+        private void txtTitle_Validated(object sender, EventArgs e)
+        {
+            // A cleared box goes back to the title that will be saved.
+            if (!HasTypedTitle())
+            {
+                ShowTitle();
+            }
         }
 
         public void SetControlStates()
@@ -126,6 +171,8 @@
             this.tabControl = new TabControl();
             this.tpGeneral = new TabPage();
             this.groupBoxA = new GroupBox();
+            this.lblTitle = new Label();
+            this.txtTitle = new TextBox();
             this.freTextEditor = new FreTextEditor();
             this.chkEditOnOpen = new CheckBox();
             this.chkPreviewTextInDescription = new CheckBox();
@@ -157,6 +204,8 @@
             // 
             // groupBoxA
             // 
+            this.groupBoxA.Controls.Add(this.lblTitle);
+            this.groupBoxA.Controls.Add(this.txtTitle);
             this.groupBoxA.Controls.Add(this.freTextEditor);
             this.groupBoxA.Dock = DockStyle.Fill;
             this.groupBoxA.Location = new Point(3, 3);
@@ -169,11 +218,29 @@
             // 
             this.freTextEditor.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.freTextEditor.BorderStyle = BorderStyle.FixedSingle;
-            this.freTextEditor.Location = new Point(5, 12);
+            this.freTextEditor.Location = new Point(5, 38);
             this.freTextEditor.Name = "freTextEditor";
             this.freTextEditor.Rtf = "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang4105{\\fonttbl{\\f0\\fnil\\fcharset0 Microsoft Sans Serif;}}\r\n\\viewkind4\\uc1\\pard\\f0\\fs17\\par\r\n}\r\n";
-            this.freTextEditor.Size = new Size(468, 284);
+            this.freTextEditor.Size = new Size(468, 258);
             this.freTextEditor.TabIndex = 17;
+            // 
+            // lblTitle
+            // 
+            this.lblTitle.Location = new Point(5, 13);
+            this.lblTitle.Name = "lblTitle";
+            this.lblTitle.Size = new Size(38, 20);
+            this.lblTitle.TabIndex = 0;
+            this.lblTitle.Text = "Title:";
+            this.lblTitle.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // txtTitle
+            // 
+            this.txtTitle.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtTitle.Location = new Point(45, 13);
+            this.txtTitle.Name = "txtTitle";
+            this.txtTitle.Size = new Size(428, 20);
+            this.txtTitle.TabIndex = 1;
+            this.txtTitle.Validated += new EventHandler(this.txtTitle_Validated);
             // 
             // chkEditOnOpen
             //
